Extra repayments typed into the dialog always go to the bottom of the list. An earlier date added after the presets therefore sits after later ones, and it reaches the main window out of order. New entries should take their place by date as they are added, so the list and the confirmed SpecificDate and SpecificPay arrays run chronologically without anyone reordering them by hand.

When an entry passes validation and the duplicate check, OkButton_Click appends it with myListBox.Items.Add(str). The list starts from the four presets, 20241221 through 20271221, which happen to be in date order. Anything typed later lands after them whatever its date. ConfirmButton_Click copies the items into SpecificDate and SpecificPay in list order. The main window then loops from 0 to SpecificIndex and copies them into its own arrays in that same order. A repayment schedule is probably walked chronologically over there, so an out-of-order list either misplaces a payment or forces the user to delete and re-add entries to fix the sequence.

I want the list kept sorted at the moment an item is added. Sorting the arrays inside ConfirmButton_Click is the other option the code suggests, but then the list the user looks at and the arrays that get returned would disagree. Keeping the ListBox itself ordered means what is shown is what is confirmed. I put the work in a small helper next to OkButton_Click. It takes the date part before the '/' of the new text and scans the listed items for the first one whose date is later. It inserts there with Items.Insert, or at Count if no listed date is later. Because validation already requires the date to parse exactly as yyyyMMdd, every date is eight digits, and string.CompareOrdinal on those strings gives chronological order without parsing again. The amount cannot contain a '/', since double.TryParse has already accepted it, so splitting on '/' and taking index 0 is safe.

Dates that compare equal need a rule. The duplicate check only rejects identical text, so the same date with a different amount is still accepted, and I leave that alone. The helper looks for a strictly later date. A second entry for an existing date therefore goes after the ones already there, and same-day entries keep the order in which they were added. The branch for an empty list keeps its plain Add, because inserting at 0 into an empty list is the same thing. The duplicate message, the rejection path and the remove button stay as they are. The header comment says what adding does, so it has to mention the ordering.

Take the four presets. Adding 20250601/10000000 today puts it at index 4, after 20271221. With the helper, the first later date is 20251221 at index 1, so it goes in at 1. Adding 20251221/5000000 to the presets finds 20261221 at index 2 as the first later date and goes in at 2, right after the existing 20251221/40000000. Adding 20300101/1000 finds nothing later and ends up last, the same position as today.

A test should add a date earlier than all presets and check that it becomes index 0. It should add a date in the middle and check its position. It should add an equal date and check that it follows the existing one. It should confirm and check that SpecificDate comes out ascending, with SpecificIndex still equal to the item count.

@@ -1,7 +1,8 @@
 /*
  * Edits a list of extra repayments held as "yyyyMMdd/amount" text items, starting from four preset
- * entries. Adding validates the text and rejects exact duplicates, and removing drops the selected
- * item. Confirming, by button or Enter, splits every item into SpecificDate and SpecificPay, sets
+ * entries. Adding validates the text, rejects exact duplicates and inserts the item before the
+ * first item with a later date, so the list stays in date order; removing drops the selected item.
+ * Confirming, by button or Enter, splits every item into SpecificDate and SpecificPay, sets
  * SpecificIndex to the item count and sets DialogResult to true. The arrays are filled only on
  * confirm, so they stay null if the dialog is closed any other way.
  */
@@ -89,8 +90,29 @@
                     MessageBox.Show("[" + str + "] is alreay listed!!");
                     return;
                 }
-                myListBox.Items.Add(str);
+                InsertInDateOrder(str);
             }
+        }
+
+        /// <summary>
+        /// Inserts a "yyyyMMdd/amount" item before the first listed item with a later date, so
+        /// items with the same date keep the order in which they were added.
+        /// </summary>
+        private void InsertInDateOrder(string str)
+        {
+            string date = str.Split('/')[0];
+            int index = myListBox.Items.Count;
+            for (int i = 0; i < myListBox.Items.Count; i++)
+            {
+                // yyyyMMdd dates have a fixed width, so ordinal order is date order.
+                string listedDate = myListBox.Items[i].ToString().Split('/')[0];
+                if (string.CompareOrdinal(listedDate, date) > 0)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            myListBox.Items.Insert(index, str);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
